The grid component can only turn a mesh into a square grid. A mesh with rows and columns of different lengths either fails in Awake with a bare array index error or, when its vertex count happens to be a perfect square, is silently cut into the wrong rows. Let a row length be set on the component as Columns, with 0 keeping today's square grid. A mesh that cannot fill the grid exactly, or a negative Columns, should be refused with a GridException. Point lookup must also work on long, narrow grids, where it currently gives up after ten passes.

The grid takes its shape from a single number, the vertex count. Awake sets Width and Height to the same value, the square root rounded down, and then deals the vertices into cells row by row. That is right for a mesh that really is square, but nothing lets a scene say that its rows are longer than its columns.

Two different failures follow. Take 12 vertices laid out as 4 columns by 3 rows. The square root rounds down to 3, so the array is 3 by 3. Vertex 7 goes to cell (1, 2), although it is the last vertex of the second row, and vertex 9 asks for y equal to 3, which is outside the array. Awake stops there with an index error that says nothing about grids. In fact any count that is not a perfect square ends this way, because the last vertices always divide to a row beyond the last one.

The second failure is quieter. A mesh of 9 columns by 4 rows has 36 vertices, which is a perfect square, so it becomes a 6 by 6 grid without complaint. Vertex 9, which starts the second row of the mesh, lands at (3, 1). Every cell holds a real vertex, but cells that are neighbours by index are no longer neighbours in space, and a search that halves index ranges cannot be trusted on such data.

The row length has to come from somewhere. I could try to infer it by watching for the point where successive vertices jump back to the start of a new row, but that depends on orientation, spacing and height differences, and a wrong guess would produce exactly the silent scrambling I want to remove. The 36-vertex case also shows that the count alone cannot settle it. An explicit public Columns field beside Mesh is simple, shows up in the Inspector the same way, and leaves the decision with whoever made the mesh. Zero is the natural default: components saved without the value load it as zero and keep their square grid.

With Columns set to 4, the 12-vertex mesh measures as 4 wide and 3 high. Vertex 7 becomes (3, 1) and vertex 9 becomes (1, 2), both where the mesh has them. With Columns set to 9, the 36-vertex mesh measures 9 by 4 and vertex 9 becomes (0, 1). The important detail in the fill loop is that y is currently i divided by Height. That only works because the two sides are equal; for a rectangle the divisor has to be Width, the length of a row. For a square grid the two are the same number, so existing cells do not move.

In square mode I keep both sides equal to the rounded root rather than dividing the count by the width. Dividing would turn 12 vertices into a 3 by 4 grid that passes an exact-fill check while probably having its rows and columns the wrong way round. Keeping the sides equal gives 3 by 3, which covers 9 cells out of 12, and so the mesh is refused.

The refusal is one comparison: width times height must equal the vertex count. It covers the non-square count with Columns left at 0, and also a Columns value that does not divide the count. Five columns over 12 vertices gives 2 rows and 10 cells, so it throws. Twenty columns gives 0 rows and throws as well. A negative value needs its own check first, since minus 3 columns and minus 4 rows multiply to 12 and would slip through. Both cases use GridException, which the class already throws for bad cell indexes, and the messages carry the numbers needed to fix the setup.

I want the measuring done before Width and Height are assigned. Today a failing mesh leaves both sizes set and the array completely filled, so a later read may appear to work. If the sizes are only stored once the vertices are known to fit, a refused mesh leaves them at zero. An empty mesh still measures 0 by 0 in square mode and the fill loop never runs, so the division by Width is not reached.

The other thing that has to move is the pass limit in cellRangeByPoint. It throws once the counter goes above 10, and one of those passes is always the last one, which finds nothing left to narrow. So ten passes mean nine halvings, enough for a span of 512. The comment there speaks of a 1025-wide grid, but with the default sizes that grid already needs ten halvings plus the closing pass, and throws. Square meshes of that size have a great many vertices, whereas 1200 columns by 5 rows is only 6000.

For that 1200 by 5 grid the column span is 1199. Rounding up at each step it goes through 600, 300, 150, 75, 38, 19, 10, 5, 3, 2 and 1, which is eleven halvings and so up to twelve passes. The current limit rejects the lookup. I derive the limit from the longer side instead: start at 10 and add one for each time the span has to be halved, rounding up, before it is 512 or less. Here 1199 goes to 600 and then 300, giving 12, exactly what is needed. Only the longer side counts because both spans shrink within the same pass.

I do not want to drop the limit altogether. A size of 0 can leave a span of one cell whose kept half starts at the same index, so the loop would never end. Nor do I want to split the search into one loop per axis, because the comparisons on one axis use the current corner of the other, and separating them could change which range an uneven mesh yields. Starting from 10 means that grids with spans up to 512 behave as they do now, including when they throw.

Mesh stays a plain public field, and I know the world tests assign it straight after adding the component, so that assignment keeps compiling and does what it did. Columns is read at the same moment as Mesh, in Awake, so code that creates the component has to have both in place before Awake runs, for instance by adding it to an inactive object. Center already uses Width and Height separately and picks (5, 2) on a 10 by 4 grid, so it needs nothing.

Tests should pin down a 4 by 3 mesh with Columns at 4, checking the sizes and a cell such as (1, 2) against vertex 9. They should also check that a square mesh with Columns at 0 gives the same cells as before, that 12 vertices with Columns at 0 or 5 and any negative Columns raise GridException, and that a flat 1200 by 5 mesh answers a point lookup near its far end without throwing. The returned range there should span at most one cell in each direction and lie beside the point.

@@ -1,6 +1,7 @@
 /*
- * Builds a square grid of cells from the vertices and normals of a mesh, and registers itself in
- * the IoC container as the grid. Cells can be read by index with a bounds check, by the centre, or
+ * Builds a grid of cells from the vertices and normals of a mesh, and registers itself in the IoC
+ * container as the grid. The grid is square unless a row length is set; then it is a rectangle
+ * with rows of that length. Cells can be read by index with a bounds check, by the centre, or
  * by a point, which narrows an index range step by step.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
 
 		public Mesh Mesh;
 
+		/// <summary>
+		/// Number of vertices in one row of the mesh, which becomes the grid width. 0 means that
+		/// the mesh is square. Read once, in Awake, together with the mesh.
+		/// </summary>
+		public int Columns;
+
 		public int Width { get; private set; }
 
 		public int Height { get; private set; }
@@ -23,27 +30,60 @@
 
 			if(Mesh != null)
 			{
-				var vertexes = Mesh.vertices;
-				var normals = Mesh.normals;
-
-				// The side length is the square root of the vertex count, rounded down. For
-				// example, 100 vertices give a 10 by 10 grid.
-				Width = Height = (int)Mathf.Sqrt(vertexes.Length);
-				cells = new GridCell[Width, Height];
-
-				for(var i = 0; i < vertexes.Length; i++)
-				{
-					// Vertices are read row by row: with Width 10, vertex 23 becomes cell (3, 2).
-					// The normals array is indexed in step with the vertices.
-					var x = i % Width;
-					var y = i / Height;
-					cells[x, y] = new GridCell(vertexes[i], normals[i], x, y);
-				}
+				buildCells(Mesh.vertices, Mesh.normals);
 			}
 		}
 
 		private void Start()
 		{
+		}
+
+		/// <summary>
+		/// Sizes the grid and fills it. Width and Height are set only once the vertices are known
+		/// to fill the grid exactly.
+		/// </summary>
+		private void buildCells(Vector3[] vertexes, Vector3[] normals)
+		{
+			int width, height;
+			measure(vertexes.Length, out width, out height);
+
+			Width = width;
+			Height = height;
+			cells = new GridCell[Width, Height];
+
+			for(var i = 0; i < vertexes.Length; i++)
+			{
+				// Vertices are read row by row: with Width 10, vertex 23 becomes cell (3, 2).
+				// The normals array is indexed in step with the vertices.
+				var x = i % Width;
+				var y = i / Width;
+				cells[x, y] = new GridCell(vertexes[i], normals[i], x, y);
+			}
+		}
+
+		private void measure(int vertexCount, out int width, out int height)
+		{
+			if(Columns < 0)
+			{
+				throw new GridException("grid columns cannot be negative: " + Columns);
+			}
+
+			if(Columns == 0)
+			{
+				// The side length is the square root of the vertex count, rounded down. For
+				// example, 100 vertices give a 10 by 10 grid.
+				width = height = (int)Mathf.Sqrt(vertexCount);
+			}
+			else
+			{
+				width = Columns;
+				height = vertexCount / Columns;
+			}
+
+			if(width * height != vertexCount)
+			{
+				throw new GridException(vertexCount + " vertices do not fill a grid of " + width + " by " + height);
+			}
 		}
 
 		private bool isValid(int x, int y)
@@ -80,8 +120,8 @@
 
         /// <summary>
         /// Halves the column range and the row range in turn, keeping the half whose end cell is
-        /// nearer the point, until both spans are no wider than sizeX and sizeY. The loop stops
-        /// after 10 passes to avoid looping forever.
+        /// nearer the point, until both spans are no wider than sizeX and sizeY. The number of
+        /// passes is limited to avoid looping forever; the limit grows with the longer side.
         /// </summary>
         public GridCellsRange cellRangeByPoint(Vector3 point, int sizeX = 1, int sizeY = 1)
         {
@@ -92,10 +132,11 @@
 
             bool result;
             int safeBreak = 0;
+            int maxPasses = passLimit();
             do
             {
-                // A 1025-wide grid needs about 10 halvings, so larger grids reach this limit.
-                if (++safeBreak > 10) throw new GridException("cannot find cell by point");
+                // With a size below 1 a span may never shrink far enough, so the loop needs a limit.
+                if (++safeBreak > maxPasses) throw new GridException("cannot find cell by point");
                 result = true;
                 // Width 5, sizeX 1: span 0 to 4 becomes 0 to 2 or 2 to 4, then a 1-wide span, and
                 // the loop ends.
@@ -131,6 +172,22 @@
             return new GridCellsRange(left, up, right, down);
         }
 
+        /// <summary>
+        /// Ten passes are nine halvings and a last pass that finds nothing to narrow, which is
+        /// enough for a span of 512. Longer spans get one more pass for each extra halving.
+        /// </summary>
+        private int passLimit()
+        {
+            int limit = 10;
+            // Both spans are halved in the same pass, so only the longer side counts. An odd span
+            // may keep its larger half, so the halves are rounded up.
+            for (int span = Mathf.Max(Width, Height) - 1; span > 512; span = (span + 1) / 2)
+            {
+                limit++;
+            }
+            return limit;
+        }
+
 		public GridCell Center
 		{
 			get
